The "what will reach my phone" summary in the push settings window can say the wrong thing. If the "只推送买点，不推卖点" box is ticked, the summary still lists the sell points as things that will be pushed. If the channel drop-down is set to the off channel, the summary still reads "保存后会推送：…" in the reassuring green colour. It also never changes while the user edits the form.

The summary should follow the checkbox and the selected channel as the user changes them. It should warn, in the warning colour, when nothing can be pushed for either reason.

The summary label is filled by RefreshWillPush. Today it is called exactly once, from LoadFromConfig, and the comment there says so: changing the channel or the checkbox does not redraw it. It builds its text only from the shared config: the periods from IsPeriodShown, the signal kinds from IsSignalShown, and the watchlist items with PushPhone. Two settings that live on this very form never enter that text. One is the only-buy checkbox, _cbOnlyBuy. The other is the selected channel.

That gives two concrete mismatches. First, a user who has Buy1 and Sell1 shown and ticks only-buy still reads "保存后会推送：… 的 <Buy1 name>、<Sell1 name>". Second, a user who picks the off channel gets green text claiming what will be pushed, even though Save writes the "off" key and nothing will go out. The label exists to spell out what will really arrive, so both cases undercut its purpose.

The fix is to make RefreshWillPush read the form's own state and redraw whenever that state changes. For the channel, SyncChannel is the natural hook. It already runs on SelectedIndexChanged and from LoadFromConfig, and it already updates everything else that depends on the channel. Ending it with a RefreshWillPush call covers both cases.

That call makes the explicit call after SyncChannel in LoadFromConfig redundant, so I drop it and rewrite that comment. The comment should now say that the channel and checkbox parts follow the form live, while periods, kinds and watchlist switches are still read from _cfg. Those are edited in the main window, not here.

For the checkbox, I wire CheckedChanged to RefreshWillPush. LoadFromConfig sets Checked from PushOnlyBuy, which fires that event during construction when PushOnlyBuy is true. By then _lblWillPush and every other control already exist, because LoadFromConfig is the last statement in the constructor. The redraw is therefore safe.

SelectedIndex is assigned before the check state is loaded. The first redraw from SyncChannel may therefore briefly use the unticked box. The later Checked assignment (if true) or the final SyncChannel call corrects it. Both redraws happen before the form is shown, so this is harmless.

Inside RefreshWillPush, the kind loop becomes a continue-style loop. When only-buy is ticked, Sell1, Sell2 and Sell3 are skipped, and the loop counts how many shown kinds it skipped that way. I leave BottomDiv and TopDiv alone. How the push side classifies a divergence under only-buy still has to be checked in Push. Guessing here would risk a summary that disagrees with what actually gets sent, so the summary only claims to drop the three explicit sell kinds.

When the skip count is above zero, the kind list gets a short suffix saying that sell points are not pushed because of the checkbox. If every shown kind was a sell kind, kindOn ends up empty. In that case the existing "一个信号类型都没勾" wording would be wrong, since kinds are ticked. So that branch gets its own message saying that only sell points are ticked and only-buy is on. The existing rule that an empty kindOn sets blocked already turns the label to the warning colour there.

For the channel, I take Cur() inside the try block and treat Key == "off" the same way Save and DoTest do. An off channel sets blocked and replaces the will-line with a warning that names the channel by ci.Name and says nothing will reach the phone. I use the display name rather than a hard-coded word because I don't know how that channel is labelled.

The off-periods line and the watchlist line are still appended after it. They stay true and are still useful once a channel is picked. Nothing else changes: Save and DoTest read the same boxes, the saved fields and their order are untouched, and the error handling through ErrLog.Note stays as it was.

I considered computing a separate "effective kinds" list in Save and storing it, but that would touch the config format and the push path. The checkbox already reaches Push through PushOnlyBuy, so this is purely a display fix. Keeping it inside RefreshWillPush keeps the one place that describes pushing consistent with itself.

Here are two examples, both with all seven periods shown, every item set to PushPhone, and Buy1 plus Sell1 as the only shown kinds. With only-buy unticked and a real channel selected, the text is unchanged before and after the change: "保存后会推送：<periods> 的 <Buy1>、<Sell1>", in green.

With only-buy ticked, the current code still prints both kinds, in green. The new code prints only "<Buy1>", followed by the note that sell points are not pushed, still in green. If only Sell1 is shown and only-buy is ticked, the current code again lists Sell1 in green. The new code shows the "only sell points ticked" warning in the warning colour. Selecting the off channel now turns the label to the warning colour with the channel warning, whatever the other settings are.

A test should pin a few things down. Ticking and unticking the box changes the label text right away. Switching to the off channel and back toggles between the warning and the normal will-line. The colour follows blocked in each of these cases. It should also check that opening the form with PushOnlyBuy true already shows the filtered list.

@@ -107,6 +107,9 @@
             Controls.Add(lblMergeTip);
 
             _cbOnlyBuy = new CheckBox { Text = "只推送买点，不推卖点", Left = 128, Top = 228, Width = 220 };
+            // Redraws the summary below so the sell kinds drop out (or come back) as soon as the
+            // box changes. LoadFromConfig also fires this when it loads the saved value.
+            _cbOnlyBuy.CheckedChanged += delegate { RefreshWillPush(); };
             Controls.Add(_cbOnlyBuy);
 
             // 实际会推什么——把"哪些周期 × 哪些信号 → 会不会推手机"摊开说清楚。
@@ -167,10 +170,10 @@
             // within the control's Minimum.
             _numMerge.Value = _cfg.PushMergeSec < 5 ? 60 : _cfg.PushMergeSec;
             _cbOnlyBuy.Checked = _cfg.PushOnlyBuy;
+            // SyncChannel also redraws the will-push summary. The channel and the only-buy box are
+            // read from the form and follow the user's changes; periods, signal kinds and the
+            // watchlist switches are read from _cfg as it stood when the dialog opened.
             SyncChannel();
-            // This is the only call, so the summary reflects the config as it stood when the
-            // dialog opened. Changing the channel or the checkbox does not redraw it.
-            RefreshWillPush();
         }
 
         /// <summary>
@@ -202,19 +205,37 @@
                                     SignalKind.BottomDiv, SignalKind.TopDiv };
                 var kindOn = new System.Text.StringBuilder();
                 // Only enabled kinds are listed, joined with "、". Disabled kinds are not listed
-                // anywhere.
+                // anywhere. With the only-buy box ticked, Sell1..Sell3 are left out as well and
+                // counted in sellSkipped; the divergence kinds stay listed.
+                bool onlyBuy = _cbOnlyBuy.Checked;
+                int sellSkipped = 0;
                 for (int i = 0; i < kinds.Length; i++)
-                    if (_cfg.IsSignalShown(kinds[i]))
-                    { if (kindOn.Length > 0) kindOn.Append("、"); kindOn.Append(Signal.KindName(kinds[i])); }
-
-                // blocked selects the warning colour. It is set here when no period or no kind is
-                // enabled, and again below when no watchlist item has PushPhone.
-                bool blocked = (periodOn.Length == 0) || (kindOn.Length == 0);
-                // With no period enabled, the kind list is left out entirely. With periods but no
-                // kinds, the periods are printed followed by the no-signal warning.
-                string willLine = periodOn.Length == 0
+                {
+                    if (!_cfg.IsSignalShown(kinds[i])) continue;
+                    if (onlyBuy && (kinds[i] == SignalKind.Sell1 || kinds[i] == SignalKind.Sell2 || kinds[i] == SignalKind.Sell3))
+                    { sellSkipped++; continue; }
+                    if (kindOn.Length > 0) kindOn.Append("、");
+                    kindOn.Append(Signal.KindName(kinds[i]));
+                }
+
+                // The channel comes from the drop-down, not _cfg, so picking "off" shows up here
+                // before saving.
+                var ci = Cur();
+                bool chanOff = ci.Key == "off";
+                // blocked selects the warning colour. It is set here when the channel is off or
+                // no period or no kind is enabled, and again below when no watchlist item has
+                // PushPhone.
+                bool blocked = chanOff || (periodOn.Length == 0) || (kindOn.Length == 0);
+                // An off channel replaces the whole line. With no period enabled, the kind list is
+                // left out entirely. With periods but no kinds, the periods are printed followed
+                // by the no-signal warning, which names the only-buy box when it emptied the list.
+                string willLine = chanOff
+                    ? "⚠ 推送渠道选的是「" + ci.Name + "」→ 什么都不会推手机（先在上面选一个推送渠道）"
+                    : periodOn.Length == 0
                     ? "⚠ 一个周期都没勾 → 什么都不会推手机（先去主界面筛选条把周期勾上）"
-                    : "保存后会推送：" + periodOn + " 的 " + (kindOn.Length == 0 ? "（一个信号类型都没勾 → 同样不会推）" : kindOn.ToString());
+                    : "保存后会推送：" + periodOn + " 的 " + (kindOn.Length == 0
+                        ? (sellSkipped > 0 ? "（勾的全是卖点，又勾了「只推送买点」→ 同样不会推）" : "（一个信号类型都没勾 → 同样不会推）")
+                        : kindOn.ToString() + (sellSkipped > 0 ? "（已勾「只推送买点」，卖点不推）" : ""));
                 // This line appears only when some periods are unchecked. The leading CRLF puts it
                 // on its own line.
                 string offLine = periodOff.Length == 0 ? ""
@@ -259,6 +280,9 @@
             _btnBind.Enabled = !string.IsNullOrEmpty(ci.BindUrl);
             _btnQr.Enabled = _btnBind.Enabled;
             Log("当前渠道: " + ci.Name);
+            // The will-push summary depends on the channel (an off channel pushes nothing), so it
+            // is redrawn on every channel change.
+            RefreshWillPush();
         }
 
         /// <summary>
